An application that brings its own format setting can only get it offered by subclassing the provider and replacing the shared one, which is heavy for one extra type and leaves two independent modules competing for the same slot. Let code add a further format setting type to an existing provider at run time. It should appear after the built-in ones, both in the full list and in the selection for a data type. Adding a known type again should change nothing, and an unusable type should be rejected immediately. Cached instances may be rebuilt after an addition. Without additions, everything stays as today.

The set of format settings comes from one place today: EnumFormatSettings. The FormatSettings getter copies that array into ts and creates one instance per type, and GetAvailableFormatSettingsFromType loops over the same property and keeps the instances whose IsTypeSupported accepts the requested type. Nothing in either path lets outside code contribute a type. The only way in is the one the header comment describes: the constructor is protected, so a replacement provider has to be a subclass. For a module with a single extra setting that is a lot of ceremony, and since Current holds one shared instance, a second module doing the same replaces the first one's provider instead of adding to it.

I want a method on the provider that accepts a type, remembers it for that provider, and makes both readers see it. The remembered types go in their own private list, and a small protected helper returns the EnumFormatSettings entries followed by that list. Both readers then ask the helper. If only the FormatSettings getter changed, the setting would show up in the full list but never among those suited to a column type, so the two have to move together.

I considered putting the extra types into EnumFormatSettings itself, but it is virtual, and a subclass that overrides it without calling the base would silently lose every registration. Keeping the property as the fixed list and combining outside it works for overrides as well. I also considered accepting ready-made instances instead of types. That does not fit, because GetAvailableFormatSettingsFromType creates fresh objects on every call and needs a type to create them from.

Order deserves care. The header says GetDefaultFormatSetting works on the cached instances, and it probably picks by position. Appending registered types at the end keeps every listed setting at its present index, so a listed setting that already wins for a data type should keep winning, while a registered one can become the default where no earlier candidate fits. Putting them in front could alter defaults for existing columns, which nobody asks for. The setting dialog iterates FormatProvider.FormatSettings, so it should pick up the additional entry in last place with no change of its own.

Take a provider whose EnumFormatSettings returns two types, A and B, and a type C that alone supports DateTime. Under the present lines FormatSettings gives an A and a B, and GetAvailableFormatSettingsFromType(typeof(DateTime)) gives an empty array, whatever the application does short of replacing the provider. Once C is registered, the first gives A, B, C and the second gives one fresh C. Registering C again, or registering A, leaves those results as they are, because the method returns early when the combined list already contains the type.

The cache is the other thing to handle. If FormatSettings has already been read, m_FormatSettings is filled and the new type would stay invisible until someone called ClearFormatSettings. So a successful registration calls it, and the next read builds all instances anew. The cost is that objects handed out earlier are no longer the ones in the cache, and any state changed on them is not carried over. I accept that, since registration belongs at start-up, and the comments say so. A duplicate registration leaves the cache alone.

A bad type should fail where it is registered. Otherwise the cast or Activator.CreateInstance would throw later, inside whichever reader runs first, and it would break the list for everyone. So null raises ArgumentNullException, and a type that does not implement IFormatSetting, is abstract or an open generic, or lacks a public parameterless constructor raises ArgumentException. Checking IsAbstract also rejects the interface itself.

Registrations belong to the instance, so assigning another provider to Current starts without them; the comment on the method mentions this. Tests should pin the order after registration, the fresh instance for a supported data type, a registration made after FormatSettings was first read, the no-op for listed and repeated types, and the exceptions. One thing still has to be checked: a setting from another assembly can only be restored from a column if its stored type name resolves there.

@@ -5,7 +5,8 @@
  * it from there. Current holds one shared instance, created lazily; since the constructor is
  * protected, a replacement must come from a subclass. FormatSettings, GetDefaultFormatSetting and
  * Find work on the cached instances, while FromString, FromDataColumn and
- * GetAvailableFormatSettingsFromType create new ones.
+ * GetAvailableFormatSettingsFromType create new ones. RegisterFormatSetting adds further setting
+ * types to a provider at run time, without a subclass; they follow the types it lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public class FormatSettingsProvider
 	{
 		protected List<IFormatSetting> m_FormatSettings;
+		// Types added through RegisterFormatSetting, in the order of their registration.
+		private readonly List<Type> m_RegisteredTypes = new List<Type>();
 
         private static FormatSettingsProvider m_CurrentProvider;
         public static FormatSettingsProvider Current
@@ -45,14 +48,15 @@
 
 
 		/// <summary>
-		/// The instances are built once from EnumFormatSettings and kept until ClearFormatSettings.
+		/// The instances are built once from EnumFormatSettings and the registered types, and kept
+		/// until ClearFormatSettings or the registration of a new type.
 		/// Each call returns a new array holding the same objects. Each listed type needs a public
 		/// parameterless constructor.
 		/// </summary>
 		public IFormatSetting[] FormatSettings {
 			get {
 				if(m_FormatSettings == null) {
-					Type[] ts = EnumFormatSettings;
+					Type[] ts = GetAllFormatSettingTypes();
 
 					m_FormatSettings = new List<IFormatSetting>();
 					foreach(Type t in ts) {
@@ -62,6 +66,34 @@
 				return m_FormatSettings.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Adds a setting type to this provider only; a provider assigned to Current later does not
+		/// take it over. A type that is already known is ignored. A new one drops the cached
+		/// instances, so registration is best done at program start.
+		/// </summary>
+		public void RegisterFormatSetting(Type type) {
+			if(type == null) throw new ArgumentNullException("type");
+			if(!typeof(IFormatSetting).IsAssignableFrom(type))
+				throw new ArgumentException("The type must implement IFormatSetting.", "type");
+			if(type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("The type must be creatable through a public parameterless constructor.", "type");
+
+			if(Array.IndexOf(GetAllFormatSettingTypes(), type) >= 0) return;
+			m_RegisteredTypes.Add(type);
+			ClearFormatSettings();
+		}
+
+		/// <summary>
+		/// The types of EnumFormatSettings, followed by the registered ones. The registered types
+		/// come last so that the listed types keep their positions.
+		/// </summary>
+		protected Type[] GetAllFormatSettingTypes() {
+			List<Type> types = new List<Type>(EnumFormatSettings);
+			types.AddRange(m_RegisteredTypes);
+			return types.ToArray();
+		}
+
 		public void ClearFormatSettings() {
 			m_FormatSettings = null;
 		}
@@ -109,12 +141,12 @@
 		}
 
 		/// <summary>
-		/// Builds fresh instances of every listed type on each call, not the cached ones, and keeps
+		/// Builds fresh instances of every listed or registered type on each call, not the cached ones, and keeps
 		/// those whose IsTypeSupported accepts t.
 		/// </summary>
 		public virtual IFormatSetting[] GetAvailableFormatSettingsFromType(Type t) {
 			List<IFormatSetting> lstRes = new List<IFormatSetting>();
-			foreach(Type t2 in EnumFormatSettings) {
+			foreach(Type t2 in GetAllFormatSettingTypes()) {
 				IFormatSetting fs1 = (IFormatSetting)Activator.CreateInstance(t2);
 				if(fs1.IsTypeSupported(t))
 					lstRes.Add(fs1);
